In unlimited mode, each reshuffle at the end of a pass can put the set that just finished at the front of the new order. The same layout then plays twice in a row across the loop boundary, which feels like a glitch. The new pass should never open with the set that just ended. This should be a default-on option that designers can turn off in the inspector.

When `_currentWave` can no longer advance, `canSpawn` falls into its else branch. It resets `_currentWave` to 0, clears `activeWaveCount`, and reshuffles `waveOrder` with `randomizeOrder`. Right after that it spawns `_sets[waveOrder[0]]`. The shuffle knows nothing about the previous pass, so whichever set index sat in the last slot can land in slot 0. Take three sets ordered [2,0,1]. The pass ends on set 1. If the reshuffle produces [1,2,0], set 1 spawns again immediately. With only two sets this happens about half the time on every loop.

The fix belongs in the else branch, because only there does a pass end and a new order begin. Before `_currentWave` is zeroed, it still holds the last position, so `waveOrder[_currentWave]` is the set that just ran. I save that value first, then reshuffle. If slot 0 holds the same value, I swap it with a random slot from 1 to the end. `Random.Range(1, waveOrder.Length)` on ints excludes the upper bound, so the swap never picks slot 0. A swap keeps the array a permutation of 0 to n-1, which the rest of the mode relies on. I considered rerolling the whole shuffle until slot 0 differs. A loop with no fixed bound is worse than one swap, and the swap also keeps `randomizeOrder` untouched for its other caller, `initializeWaveOrder`.

The behaviour sits behind a public bool, `avoidRepeatOnReshuffle`, which defaults to true. The field is public like the others Unity exposes, so designers can restore the plain shuffle per scene if they want. Nothing else changes. The difficulty bump, the `activeWaveCount` reset, the debug log and the coroutine start all behave as before.

There are a few edge cases. With a single set, `_sets.Count - 1` is 0, so every call takes the else branch. There is no other set to swap in, so a `waveOrder.Length > 1` guard skips the swap and behaviour matches today. The moved set may end up at slot 1, but then slot 0 is different, so the new pass still never opens with the set that just ended. The extra random set from `SpawnAnotherWave` picks from all of `_sets` on its own and can still coincide with a neighbour. That is a separate mechanism and I leave it alone.

A test should set up two sets and force several reshuffles. With the option on, the set spawned right after each reshuffle must always differ from the one before it. With the option off, the order must still be a valid permutation. In the three-set example, the bad outcome [1,2,0] becomes either [2,1,0] or [0,2,1]. Both start with a set other than 1, and both still contain 0, 1 and 2 exactly once.

@@ -13,6 +13,9 @@
     int activeWaveCount;
 
     float randomSpawnInterval = 10f;
+
+    // When true, a reshuffle never starts the new pass with the set that ended the previous one.
+    public bool avoidRepeatOnReshuffle = true;
 
     public override void OnUpdate()
     {
@@ -46,11 +49,22 @@
         }
         else
         {            
+            // _currentWave still points at the last slot here, i.e. the set that just ran.
+            int lastSet = waveOrder[_currentWave];
+
             _currentWave = 0;
             // Resetting the count here allows extra timed waves again on the new pass.
             activeWaveCount = 0;
             
             randomizeOrder(waveOrder); //since it will loop back, reset the sequence    
+
+            if (avoidRepeatOnReshuffle && waveOrder.Length > 1 && waveOrder[0] == lastSet)
+            {
+                // Swap the repeated set with any later slot so the order stays a permutation.
+                int swapWith = Random.Range(1, waveOrder.Length);
+                waveOrder[0] = waveOrder[swapWith];
+                waveOrder[swapWith] = lastSet;
+            }
             Debug.Log("RESEEEEET");
         }
 
